When several entries in the lookup table share a third value, resolving that value gives back only the first matching key. The other keys cannot be reached, and nothing lets a caller say which second value the wanted entry should carry. Callers should be able to get every key that belongs to a third value, in a stable order, and to resolve a third value among only the entries with a given second value. No match must be recognisable when asking for every key. Resolving by third value alone must keep returning exactly what it does today.

Resolve takes a third value and walks the keys of entries until it meets an entry whose third value equals the input. It returns that entry's first value and stops there. The comment above the scan says so openly: if several entries share the third value, the first one met in dictionary order wins. Nothing tells the caller that there was a choice, and nothing in that method offers the remaining candidates.

Each record also has a second value, and the scan ignores it. Two entries can agree on the third value and differ in the second, in which case the second value is exactly what would tell them apart. A caller who knows which second value matters cannot pass it in, so the answer depends on which key happens to come first.

There is a smaller gap in the same place. With no match, Resolve returns its input. Take an entry with first value 8 and third value 8: Resolve(8) gives 8, which is also what it would give if no entry had that third value. I don't want to change that result, because callers probably rely on the pass-through. An answer that lists all matching keys separates the two cases naturally, since an empty list can only mean that nothing matched.

So I want two additions next to the existing method. Resolve(value, second) returns the first key whose entry has both the given third and second values. ResolveAll(value) returns every key with that third value as an array. The first suits callers who know what they are looking for, the second those who need to inspect the candidates themselves.

The simplest route would be to repeat the scan twice more with slightly different conditions. That would work, but it would leave three loops that each have to agree on what the order means. I prefer to group the keys by third value once, in keysByThird, and let all three methods read the same group. The single answer is then by construction the first element of the full list, and no one can later alter one loop and let the two drift apart. Resolve also stops walking the whole table on every miss, which is welcome but is not the reason for doing this.

The order inside a group needs care, because Resolve must keep its results. The tempting place to fill the groups is the reading of the records, adding each key as its record arrives. That goes wrong when a key occurs twice, which the summary on entries allows for: a later record with the same first value replaces the earlier one. The replaced record would stay in its old group, and the key could land in its new group at a different position.

A concrete case shows it. Suppose the records are (5, 1, 20), (6, 2, 10) and (5, 3, 10). After reading, entries holds key 5 with (5, 3, 10) and key 6 with (6, 2, 10), and key 5 keeps its original place in the enumeration. Resolve(10) gives 5 today. Groups filled record by record would hold 6 and then 5 for the value 10, so Resolve(10) would turn into 6, and the value 20 would still point at key 5 even though no surviving entry carries it.

I therefore build the groups in IndexByThird, which the constructor calls right after ReadEntries. It walks entries.Keys with the same kind of enumerator the scan uses and reads the third value from the stored entry. For the records above, the value 10 gets the group 5, 6, and the value 20 gets none. Resolve(10) stays 5, and Resolve(20) returns 20 before and after. The order of each group is the enumeration order of the finished dictionary, which is precisely the order the scan follows.

A plainer table shows the new behaviour. With entries (5, 1, 10), (6, 2, 10) and (7, 2, 30), Resolve(10) returns 5 under the present scan and under the grouped lookup. Key 6 cannot be reached from the value 10 today. With the new methods, Resolve(10, 2) returns 6, Resolve(10, 1) returns 5, and ResolveAll(10) returns 5 and 6 in that order. ResolveAll(30) returns just 7.

Misses need a clear rule for each method. Resolve(99) on that table still returns 99, and ResolveAll(99) returns an empty array rather than null, so callers can loop over it without a check. Resolve(10, 3) finds the group for 10 but no entry in it with second value 3, and returns 10. I considered falling back to the unfiltered answer, 5, but that would hand back an entry the caller has just excluded. Returning the input matches what the one-argument form does, and the summary states it, including the case where the third value does occur with another second value.

ResolveAll copies the group into a new array. If it returned the internal list, a caller could sort or clear it and thereby change what Resolve answers from then on. The helper GetKeysByThird hands out one shared empty list, NoKeys, when a value has no group, so a miss in Resolve allocates nothing. That sharing is safe only because the list never leaves the class, and the copy in ResolveAll guarantees it does not.

The cost is one more pass over the keys at construction and one list per distinct third value. The groups together hold exactly one number per stored key, so the extra memory grows with the table and no faster. The index is built once and never refreshed, which is right as long as entries is filled only while the object is being constructed; the field is private and the constructor runs the reading, so that holds unless someone later adds a way to alter the table. The header comment and the comment in Resolve both describe a search by third value, and they have to describe the grouping instead.

A test should build a table from bytes and pin down the shared third value first: Resolve gives the first key, ResolveAll gives all of them in order, and the two-argument form picks by second value. It should then cover the repeated key from the example above, checking that Resolve(10) is 5 and ResolveAll(20) is empty, because that is where a record-by-record index would fail. Finally it should check the misses, the entry whose first and third values are equal, and that altering a returned array leaves the next call's answer intact.

@@ -1,8 +1,10 @@
 /*
  * Reads a table from a byte stream at the given offset: a 16-bit entry count followed by one
  * 6-byte record per entry, each split into three values taken at byte offsets 0, 2 and 4. Entries
- * are stored by their first value, so later lookups by key are direct, while Resolve searches by
- * the third value. ToString lists the count and every entry.
+ * are stored by their first value, so later lookups by key are direct. A second index groups the
+ * keys by third value: Resolve gives the first key of a group, or the first one that also carries
+ * a given second value, and ResolveAll gives the whole group. ToString lists the count and every
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
     /// earlier one, so the dictionary can hold fewer entries than entryCount.
     /// </summary>
     private Dictionary<int, int[]> entries = new Dictionary<int, int[]>();
+    /// <summary>
+    /// Groups the keys of entries by third value, each group in the order in which entries lists
+    /// its keys. Built once after reading, so a record that was replaced leaves no trace here.
+    /// </summary>
+    private Dictionary<int, List<int>> keysByThird = new Dictionary<int, List<int>>();
+    // Shared answer for a third value without a group; it must stay empty and inside this class.
+    private static readonly List<int> NoKeys = new List<int>();
 
     public LookupTable(IByteStream stream, int offset) : base(stream, offset) {
         ReadEntries();
+        IndexByThird();
     }
 
     public int GetEntryCount() {
@@ -54,19 +64,35 @@
     }
 
     public int Resolve(int value) {
-        // Resolve maps a third value back to its first value by a linear scan. If several entries
-        // share the third value, the first one met in dictionary order wins; with no match, the
-        // input comes back unchanged.
-        var keys = entries.Keys.GetEnumerator();
+        // Resolve maps a third value back to its first value through keysByThird. If several
+        // entries share the third value, the first one met in dictionary order wins; with no
+        // match, the input comes back unchanged.
+        List<int> keys = GetKeysByThird(value);
+        return keys.Count > 0 ? keys[0] : value;
+    }
 
-        while (keys.MoveNext()) {
-            int[] entry = entries[keys.Current];
-            if (value == GetThird(entry)) {
-                return GetFirst(entry);
+    /// <summary>
+    /// Like the one-argument form, but an entry matches only if its second value equals the given
+    /// one as well. With no such entry the input comes back unchanged, even if the third value
+    /// occurs together with another second value.
+    /// </summary>
+    public int Resolve(int value, int second) {
+        foreach (int key in GetKeysByThird(value)) {
+            if (second == GetSecondByKey(key)) {
+                return key;
             }
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns the first values of all entries with the given third value, in dictionary order, so
+    /// the first element is what Resolve returns. With no match the array is empty. The array is a
+    /// copy that the caller may change freely.
+    /// </summary>
+    public int[] ResolveAll(int value) {
+        return GetKeysByThird(value).ToArray();
     }
 
     public int GetSecondByKey(int key) {
@@ -118,6 +144,24 @@
         return builder.ToString();
     }
 
+    private void IndexByThird() {
+        // Walks the finished dictionary rather than the raw records: a key that was read twice
+        // then counts only with its last third value, and each group keeps the dictionary's order.
+        var keys = entries.Keys.GetEnumerator();
+
+        while (keys.MoveNext()) {
+            int third = GetThird(entries[keys.Current]);
+            List<int> sameThird;
+
+            if (!keysByThird.TryGetValue(third, out sameThird)) {
+                sameThird = new List<int>();
+                keysByThird[third] = sameThird;
+            }
+
+            sameThird.Add(keys.Current);
+        }
+    }
+
     private int ReadFirst(byte[] buffer) {
         return ByteReader.tbc(buffer, 0);
     }
@@ -141,4 +185,11 @@
     private int GetThird(int[] entry) {
         return entry[2];
     }
+
+    private List<int> GetKeysByThird(int third) {
+        // The result is internal state, so it is only read here and copied before it is returned
+        // to a caller.
+        List<int> keys;
+        return keysByThird.TryGetValue(third, out keys) ? keys : NoKeys;
+    }
 }
